When a booklet is built, the save dialog opens with an empty file name in whatever folder Windows last remembered. The user has to type a name each time and browse back to a sensible place. Nothing stops them from picking the source PDF itself, which would overwrite the document the booklet was made from.

The save dialog should propose a ready-to-use name derived from the source file. It should place that name beside the source, or in the folder where the last booklet of this session was saved, and never suggest a file that already exists. Choosing the source file as the target should be refused with a clear message.

createBooklet builds the document with Booklet.Create and stores it in bookletdoc. It then opens a bare SaveFileDialog, setting only DefaultExt and Filter, so the dialog opens with an empty name box. Its folder is whatever the common dialog remembers. That folder often has nothing to do with the PDF just chosen or dropped. Whatever name comes back is handed straight to doc.Save and then to Process.Start, with no check on what that name is.

Two weaknesses follow. The first is friction: every booklet needs the user to invent and type a name and navigate to a folder. The obvious answer is a name beside the source. The second is a real hazard. If the user clicks the source PDF in the dialog, the common overwrite prompt asks to replace it, and a hasty "yes" destroys the original. Booklet.Create probably still holds the source open through PdfSharp's import reader, so writing over it may also fail partway. Either outcome is worse than a refusal.

For the proposal, I take the source file's name without its extension, add "-booklet" and always use ".pdf". The folder is the source folder the first time. Once the user has saved a booklet in this session, I use the folder of that save instead. Someone who collects booklets in one print folder then doesn't have to navigate there again for each file. I keep that folder in a new private field on the window, next to bookletdoc. It lives only for the session, so no setting or stored format is touched. If that folder has been deleted since, Directory.Exists fails and the source folder is used again.

To avoid suggesting a name that already exists, I probe with File.Exists. I append "-2", "-3" and so on until a free name turns up. The overwrite prompt could handle a clash after the fact, but a free default is the better fit for "propose a ready-to-use name". A user who really wants to replace an older booklet can still pick it, and the dialog's normal overwrite prompt still applies.

I put the naming logic in a small private helper rather than inline. createBooklet stays readable, and the helper depends only on the source path, the remembered folder and which files and folders exist, which makes it easy to test. The dialog gets the result split in two: InitialDirectory from Path.GetDirectoryName and FileName from Path.GetFileName. With a bare file name, the dialog honours InitialDirectory, so the box shows just the short name. Setting a full path in FileName alone would also work, but it shows the whole path in the name box.

For the source check, I compare Path.GetFullPath of both names with an ordinal, case-insensitive comparison, since Windows paths are case-insensitive. On a match, I show a warning MessageBox owned by the window and return before doc.Save, so nothing is written and nothing is launched. bookletdoc still holds the new booklet, just as it does after a cancelled save, so the comment about a cancelled save leaving the booklet in place stays true. The remembered folder is updated only after a successful save, so a refused or cancelled save does not move the next suggestion.

Here are two examples. Take a source of C:\Docs\report.pdf, no booklet saved yet and no existing booklet file. Today the dialog opens with an empty name in an arbitrary folder. With the new code it opens in C:\Docs with report-booklet.pdf filled in. If C:\Docs\report-booklet.pdf already exists, it offers report-booklet-2.pdf instead. Next, say the user saves that booklet to D:\Print\report-booklet.pdf and then drops C:\Other\notes.PDF. The suggestion becomes D:\Print\notes-booklet.pdf, with the upper-case extension replaced by ".pdf". If in the first case the user instead clicks C:\Docs\report.pdf, today that file is overwritten. Now a warning appears and the file is left alone.

There are some edge cases. Path.GetDirectoryName can return an empty string for a bare relative name, or null for a root. I map null to an empty string so that Path.Combine just yields the bare name. That never happens for paths from the open dialog or a file drop, which are full paths. A source already named "x-booklet.pdf" yields "x-booklet-booklet.pdf", which is clumsy but harmless and never equals the source. The File.Exists loop ends because each step tries a new number.

The header comment says the window "asks for a save path", and that needs amending to mention the proposed name and the refusal to overwrite the source. The class needs System.IO for Path, File and Directory. MessageBox comes from System.Windows, which is already imported. Nothing else changes: the open dialog, both drop handlers and the launch of the saved file behave as before.

A test of the helper should cover a few things. It should give the source folder and "-booklet.pdf" on the first call. It should skip existing names with increasing numbers, and it should prefer the remembered folder once that is set and exists. It should fall back to the source folder when that folder is gone. For createBooklet, the key case is that choosing the source path writes nothing and leaves the source file's bytes unchanged.

@@ -1,13 +1,15 @@
 /*
  * Turns a PDF the user picks into a booklet PDF. The file comes from the open dialog or from a
  * drop on the window or grid, and each path leads to createBooklet. That method builds the
- * document with Booklet.Create and keeps it in bookletdoc. It then asks for a save path, saves the
- * document and launches the saved file.
+ * document with Booklet.Create and keeps it in bookletdoc. It then asks for a save path, proposing
+ * a free "-booklet" name beside the source or in the folder of the last saved booklet, refuses to
+ * save over the source file, saves the document and launches the saved file.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Diagnostics;
+using System.IO;
 using Microsoft.Win32;
 using PdfSharp;
 using PdfSharp.Pdf;
@@ -32,6 +34,11 @@
         /// Starts as an empty document and is replaced by each new booklet.
         /// </summary>
         PdfDocument bookletdoc = new PdfDocument();
+        /// <summary>
+        /// Folder of the last booklet saved in this session; null until the first save. The save
+        /// dialog proposes this folder for the next booklet.
+        /// </summary>
+        string lastOutputFolder = null;
         public MainWindow()
         {
             InitializeComponent();
@@ -68,18 +75,52 @@
             SaveFileDialog outdlg = new SaveFileDialog();
             outdlg.DefaultExt = ".pdf";
             outdlg.Filter = "PDF documents (.pdf)|*.PDF";
+            string suggested = suggestBookletPath(filename);
+            outdlg.InitialDirectory = Path.GetDirectoryName(suggested);
+            outdlg.FileName = Path.GetFileName(suggested);
             Nullable<bool> result = outdlg.ShowDialog();
 
             if (result == true)
             {
 
                 string filen =outdlg.FileName;
+                // Writing over the source would destroy the document the booklet was made from.
+                if (String.Equals(Path.GetFullPath(filen), Path.GetFullPath(filename), StringComparison.OrdinalIgnoreCase))
+                {
+                    MessageBox.Show(this, "The booklet cannot replace the PDF it was made from. Please choose another name.", "PDF Booklet", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
                 // Save the document...
                 doc.Save(filen);                
+                lastOutputFolder = Path.GetDirectoryName(filen);
                 textBox1.Text = filen;
                 Process.Start(filen);
 
             }
+        }
+
+        /// <summary>
+        /// Proposes a path for the booklet built from filename: the source name with "-booklet"
+        /// appended, in the folder of the last saved booklet or, before the first save, in the
+        /// source folder. A number is appended until the name is not taken.
+        /// </summary>
+        private string suggestBookletPath(string filename)
+        {
+            string folder = lastOutputFolder;
+            if (String.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+            {
+                folder = Path.GetDirectoryName(filename) ?? "";
+            }
+
+            string name = Path.GetFileNameWithoutExtension(filename) + "-booklet";
+            string candidate = Path.Combine(folder, name + ".pdf");
+            int n = 2;
+            while (File.Exists(candidate))
+            {
+                candidate = Path.Combine(folder, name + "-" + n + ".pdf");
+                n++;
+            }
+            return candidate;
         }
 
         private void Window_Drop(object sender, DragEventArgs e)
